The two scripted hurdle layouts spell out every hurdle segment in full. The paired-bomb recipe and the mixed bomb and super-bomb recipe are each written six times, as very long nested calls that differ only in a bomb count and one oscillation value. Tuning a recipe means making the same change in many places, and a missed copy would silently make the layouts disagree. Each recipe should be described once, and each layout should read as a short sequence of segments. The segments, their order and their contents must stay exactly as they are today.

Both layouts are iterator methods that hand out one segment per step, and their hurdle segments come from only two recipes. The first puts two bombs on a dirt track. The second puts some leading bombs and a super bomb in front of an oscillated group made of one super bomb and five bombs. Both carry the same joined loot, a medium-coin group with 0.75f and a high-coin group.

The trouble is that neither recipe has a home. The paired-bomb expression stands in six yield statements, and so does the mixed one, and the loot join is repeated in all twelve. The mixed line is long enough that its two varying values, the number of leading bombs and the last argument of ApplyOscillation, are hard to pick out. Anyone who wants to change the 160 or the 2.5f has to find six copies and trust that they are all alike.

The last oscillation argument is also written three ways. The loops use (float)0.5 * i and (float)0.5 * (i + 4), the single segment in tutorialTrials uses 1.5f, and completeDifficultRun uses (float)1.5. These all sit on one scale of half steps, which only the comments reveal. If the call takes a whole step number, the progression 0 to 6 becomes visible at the call itself.

So I want two small factory methods, CreateBombPairSegment and CreateMixedBombSegment. The first takes nothing, because all six uses are identical. The second takes leadingBombs and oscillationStep, the only two things that vary. Everything else in the mixed recipe is constant across its uses, so making it a parameter would only offer choices that no layout makes.

A worked case for the stepping loop: on the pass with i equal to 1, the present line passes 0.5f times 1, which is 0.5, with one leading bomb. The new call is CreateMixedBombSegment(1, i), which computes 0.5f * 1 and also gives 0.5. In the later loop, i equal to 2 gives 0.5 times 6 today, which is 3.0, and CreateMixedBombSegment(1, i + 4) receives step 6 and arrives at 3.0 as well.

The fixed segment is the one place where a literal turns into a product. Today it passes 1.5f with two leading bombs, and the new call is CreateMixedBombSegment(2, 3), which evaluates 0.5f * 3. Half steps this small are exact in single precision, so the result is 1.5 with no rounding difference. The same holds for the (float)1.5 in the difficult run.

Laziness needs care, because these are iterators and nothing should be built before the consumer asks for it. I make the factories ordinary methods that return one TrackSprite, and the layouts keep their own yield return. A factory call therefore runs only when the enumerator reaches it, as the inline expression does today. Factories that were iterators themselves would need a nested foreach at every use and gain nothing here.

Evaluation order matters too, since creating a sprite or loot may draw random numbers or register something. The present expressions evaluate the track first, then the hurdles from left to right, then the loot. In the mixed factory I want named locals for readability, so I declare them in that same order: track, leading hurdles, oscillated hurdles, loot. The paired factory can stay a single expression, which keeps the order by itself.

The loot join still appears twice, once in each factory. A third helper could remove that last repetition, but it would have to declare the return type of Concat, which is probably a sequence or array type and would have to be checked first. Two copies next to each other are easy to keep in step, so I accept them. Using var for the locals avoids naming those types at all.

The opening of completeDifficultRun has a related awkwardness: ten spelled-out statements in which the single health track is easy to miss. Six clear segments, the health track and three more clear segments say the same thing as two short loops with the health line between them. The health track stays seventh, and the method still yields 31 segments: ten to warm up, five paired, one clear, six mixed, three mixed, one clear and five paired.

I leave the clear segments and the four-group coin segments spelled out. They are short enough to read at a glance, and a clear line already says what it is through its null hurdle argument. Wrapping them as well would touch nearly every statement in both methods without hiding any real complexity.

Several comments talk about the last ApplyOscillation argument or explain the loot join beside the first bomb block. Once the recipes move, those remarks would describe code that is no longer next to them. The recipe details belong in the summaries of the two factories, and the comments in the layouts should speak of steps: 0, 1 and 2 in the first mixed loop, 3 for the fixed segment, then 4, 5 and 6. The remark that the difficult run alternates a stepping set with a fixed one stays useful, restated as step 3.

The layout methods keep their names and return types, and the HurdleHeroScreen constructor is not involved, so the test that casts a screen to HurdleHeroScreen and reads RunnerSprite is unaffected. The class is partial, so I still have to check that no other part declares the two new names. A useful test would enumerate completeDifficultRun and pin the count of 31 with the health track in seventh place, then check that the mixed segments get the oscillation values 0, 1.5, 0.5, 1.5, 1.0, 1.5, 2.0, 2.5 and 3.0 in that order. That sequence catches both a wrong step and a swapped argument.

@@ -42,10 +42,9 @@
             for (int i = 0; i < 5; i++)
             {
                 // Each pass gives two bomb-hurdle segments and then one clear segment, so the 5
-                // passes yield 15 segments. Hurdle segments join two loot groups with Concat: a
-                // medium-coin group with an extra 0.75 argument and a high-coin group.
-                yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateBombHurdle, 2), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-                yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateBombHurdle, 2), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+                // passes yield 15 segments.
+                yield return CreateBombPairSegment();
+                yield return CreateBombPairSegment();
                 yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
             }
 
@@ -53,26 +52,23 @@
 
             for (int i = 0; i < 3; i++)
             {
-                // Hurdle set: one bomb and one super bomb as created, then one super bomb and five
-                // bombs passed through ApplyOscillation. Its last argument is 0.5 * i, so the
-                // three passes use 0, 0.5 and 1.0, and each pass is followed by two clear
-                // segments.
-                yield return CombineTrackParts(CreateDirtTrack(), Concat(Concat(SpawnMany(CreateBombHurdle, 1), SpawnMany(CreateSuperBombHurdle, 1)), ApplyOscillation(Concat(SpawnMany(CreateSuperBombHurdle, 1), SpawnMany(CreateBombHurdle, 5)), 160, 2.5f, (float)0.5 * i)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+                // The three passes use oscillation steps 0, 1 and 2, and each pass is followed by
+                // two clear segments.
+                yield return CreateMixedBombSegment(1, i);
                 yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
                 yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
             }
 
-            // Same pattern with two leading bombs instead of one. The last ApplyOscillation
-            // argument is fixed at 1.5, continuing the 0.5 steps of the loop above.
-            yield return CombineTrackParts(CreateDirtTrack(), Concat(Concat(SpawnMany(CreateBombHurdle, 2), SpawnMany(CreateSuperBombHurdle, 1)), ApplyOscillation(Concat(SpawnMany(CreateSuperBombHurdle, 1), SpawnMany(CreateBombHurdle, 5)), 160, 2.5f, 1.5f)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+            // Same pattern with two leading bombs instead of one. The oscillation step is fixed
+            // at 3, continuing the steps of the loop above.
+            yield return CreateMixedBombSegment(2, 3);
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
 
             for (int i = 0; i < 3; i++)
             {
-                // 0.5 * (i + 4) gives 2.0, 2.5 and 3.0, so across this method that argument rises
-                // in 0.5 steps from 0 to 3.0.
-                yield return CombineTrackParts(CreateDirtTrack(), Concat(Concat(SpawnMany(CreateBombHurdle, 1), SpawnMany(CreateSuperBombHurdle, 1)), ApplyOscillation(Concat(SpawnMany(CreateSuperBombHurdle, 1), SpawnMany(CreateBombHurdle, 5)), 160, 2.5f, (float)0.5 * (i + 4))), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+                // Steps 4, 5 and 6, so across this method the oscillation step rises from 0 to 6.
+                yield return CreateMixedBombSegment(1, i + 4);
                 // The lambda hands SpawnMany a factory for the two-argument CreateLoot overload
                 // and asks for four medium-coin groups, where other clear segments get one.
                 yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0.75f), 4));
@@ -84,8 +80,8 @@
             // four-group loot.
             for (int i = 0; i < 5; i++)
             {
-                yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateBombHurdle, 2), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-                yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateBombHurdle, 2), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+                yield return CreateBombPairSegment();
+                yield return CreateBombPairSegment();
                 yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(() => CreateLoot(LootType.MediumCoins, 0.75f), 4));
             }
         }
@@ -97,40 +93,64 @@
         /// </summary>
         IEnumerable<TrackSprite> completeDifficultRun()
         {
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
+            for (int i = 0; i < 6; i++)
+            {
+                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
+            }
             yield return CombineTrackParts(CreateHealthTrack(), null, CreateLoot(0, LootType.MediumCoins));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
-            yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
+            for (int i = 0; i < 3; i++)
+            {
+                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
+            }
             for (int i = 0; i < 5; i++)
             {
-                yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateBombHurdle, 2), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+                yield return CreateBombPairSegment();
             }
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
             for (int i = 0; i < 3; i++)
             {
-                yield return CombineTrackParts(CreateDirtTrack(), Concat(Concat(SpawnMany(CreateBombHurdle, 1), SpawnMany(CreateSuperBombHurdle, 1)), ApplyOscillation(Concat(SpawnMany(CreateSuperBombHurdle, 1), SpawnMany(CreateBombHurdle, 5)), 160, 2.5f, (float)0.5 * i)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+                yield return CreateMixedBombSegment(1, i);
                 // Each pass pairs the stepping set above with this one, which has two leading
-                // bombs and a fixed 1.5 on every pass.
-                yield return CombineTrackParts(CreateDirtTrack(), Concat(Concat(SpawnMany(CreateBombHurdle, 2), SpawnMany(CreateSuperBombHurdle, 1)), ApplyOscillation(Concat(SpawnMany(CreateSuperBombHurdle, 1), SpawnMany(CreateBombHurdle, 5)), 160, 2.5f, (float)1.5)), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+                // bombs and stays at oscillation step 3 on every pass.
+                yield return CreateMixedBombSegment(2, 3);
             }
             for (int i = 0; i < 3; i++)
             {
-                // Single hurdle segments with last argument 2.0, 2.5 and 3.0, run back to back
+                // Single hurdle segments with oscillation steps 4, 5 and 6, run back to back
                 // with no clear segment between them.
-                yield return CombineTrackParts(CreateDirtTrack(), Concat(Concat(SpawnMany(CreateBombHurdle, 1), SpawnMany(CreateSuperBombHurdle, 1)), ApplyOscillation(Concat(SpawnMany(CreateSuperBombHurdle, 1), SpawnMany(CreateBombHurdle, 5)), 160, 2.5f, (float)0.5 * (i + 4))), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+                yield return CreateMixedBombSegment(1, i + 4);
             }
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins));
             for (int i = 0; i < 5; i++)
             {
                 // Ends on five consecutive paired-bomb segments, with no trailing clear segment.
-                yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateBombHurdle, 2), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+                yield return CreateBombPairSegment();
             }
+        }
+
+
+        /// <summary>
+        /// Builds one dirt segment with two bombs. Its loot joins a medium-coin group with an
+        /// extra 0.75 argument and a high-coin group, as in CreateMixedBombSegment.
+        /// </summary>
+        TrackSprite CreateBombPairSegment()
+        {
+            return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateBombHurdle, 2), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+        }
+
+        /// <summary>
+        /// Builds one dirt segment with the given number of leading bombs and one super bomb as
+        /// created, then one super bomb and five bombs passed through ApplyOscillation. Each
+        /// oscillation step adds 0.5 to the last ApplyOscillation argument, starting from 0.
+        /// </summary>
+        TrackSprite CreateMixedBombSegment(int leadingBombs, int oscillationStep)
+        {
+            // Created in the order track, hurdles, loot, the same as in the other segments.
+            var track = CreateDirtTrack();
+            var leading = Concat(SpawnMany(CreateBombHurdle, leadingBombs), SpawnMany(CreateSuperBombHurdle, 1));
+            var oscillating = ApplyOscillation(Concat(SpawnMany(CreateSuperBombHurdle, 1), SpawnMany(CreateBombHurdle, 5)), 160, 2.5f, 0.5f * oscillationStep);
+            var loot = Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins));
+            return CombineTrackParts(track, Concat(leading, oscillating), loot);
         }
     }
 }
